Calling Invoke() without a value on a typed event accessor never reaches the handlers added to that accessor's own OnInvoked, so the call seems to do nothing. Those handlers should run too, receiving the type's default value, while parameterless listeners on the same key keep being called.

OnInvoked on the typed accessor adds and removes its handlers through EventProvider<T>, under Key. The parameterless Invoke() on the same class goes only to EventProvider, the provider without a type argument. The existing comment says handlers are stored per key and per T, so the untyped provider most likely knows nothing of them. The call therefore raises a different event that happens to share the key, although its summary promises to invoke all subscribers.

Take an EventAccessor<int> with key "Damage" and one handler on OnInvoked. Today Invoke() ends in EventProvider.Invoke("Damage") and the int handler is not run. With the change the same call still does that first, then calls EventProvider<int>.Invoke("Damage", 0), so the handler runs once with 0. The example scene raises "Damage" by passing 12 explicitly; that is the overload with a value, which I have no reason to touch.

I could send the parameterless call to the typed provider alone, but then anything listening on the key without a parameter would go silent, and that works today. Raising both keeps those listeners and puts them first, so they run no later than now. The default of T is the only value available without asking the caller for one, and a configurable fallback would mean more serialised data for little gain. For a reference type the default is null, so handlers that dereference their argument must be ready for it; that deserves a remark in the documentation.

One thing still has to be checked: that neither provider forwards to the other internally, because handlers would then run twice. A test should subscribe a typed and an untyped handler under one key, call Invoke() on the typed accessor, and expect each to run exactly once, untyped first, with the typed one receiving 0 for int. A second case with string should pin down null, and a handler removed from OnInvoked must stay uncalled.

@@ -60,7 +60,8 @@
         public event Action<T> OnInvoked
         {
             // Handlers are stored per key and per T, so the same key with another T is a separate
-            // event.
+            // event. The provider without a type does not hold them either, so Invoke() has to go
+            // through both providers.
             add => EventProvider<T>.RegisterEvent(Key, value);
             remove => EventProvider<T>.UnregisterEvent(Key, value);
         }
@@ -68,9 +69,18 @@
         #endregion
 
         /// <summary>
-        /// Invokes all subscribers with no parameters for this event
+        /// Invokes all subscribers for this event without a given value. Subscribers without a
+        /// parameter are called first, then all <see cref="OnInvoked"/> subscribers with the default
+        /// value of <see cref="T"/>.
         /// </summary>
-        public override void Invoke() => EventProvider.Invoke(Key);
+        /// <remarks>
+        /// If <see cref="T"/> is a reference type, <see cref="OnInvoked"/> subscribers receive null.
+        /// </remarks>
+        public override void Invoke()
+        {
+            EventProvider.Invoke(Key);
+            EventProvider<T>.Invoke(Key, default(T));
+        }
         
         /// <summary>
         /// Invokes all subscribers with a <see cref="T"/> as parameter.
